Asking a state for a deeper sub-state can start that state under a branch that has stopped running, if the branch sends its parent elsewhere as it begins. Such a request should leave the branch's own choice running, start nothing deeper and report failure.

When a requested id lives further down, this level finds the child that holds it, switches to that child if it is not already m_curSubState, and lets it repeat the search one level down. The only check on the switch is the bool from base.SetSubState. That says the switch was accepted, but not that the holder is still the running sub-state when the call returns. States do redirect their parent: AIIntention_Approach calls GotoBrotherState with AI_Intention_Escape. Whether any state does so while it begins still has to be checked, but nothing here protects against it.

Take the example in the comment, root to Engage to Strike, with Engage not yet running. Suppose Engage sends the root to Escape as it begins. Assuming the base class then returns true, the present condition is false, so the request continues into Engage and starts Strike there while the root's m_curSubState is Escape. Strike then sits under a branch that is probably never updated or ended. With the new check, the second comparison of m_curSubState with Engage fails, the request returns false and Escape stays in charge. If Engage starts normally, or already runs, the comparison holds and the request goes on to Strike as before.

I prefer refusing to switching back to the holder. Forcing it again would override a decision it has just made, and could loop if it makes the same decision each time. Returning false also matches what this level already does when the switch itself is refused. I put the step in a small private method so that "accepted" and "still running" are answered together, and it calls the base version directly because the holder is a direct child.

This relies on base.SetSubState updating m_curSubState before it returns, which is probably so since the search goes deeper straight afterwards, but it should be confirmed. A test should use a holder that redirects its parent on beginning, and pin the false result, the redirected state still running and the nested state never begun. A second case should cover a holder that stays put.

@@ -76,9 +76,9 @@
                     if (holder == null || !holder.HoldsState(stateid))
                         continue;
                     // The holder is switched to at this level only if it is not running already.
-                    // If that switch fails, the whole request returns false and nothing deeper is
-                    // tried.
-                    if (m_curSubState != holder && !base.SetSubState(holder.StateID, null))
+                    // If that switch fails, or the holder sends this level elsewhere as it begins,
+                    // the whole request returns false and nothing deeper is tried.
+                    if (!RunHolder(holder))
                         return false;
                     // Recursion: the holder repeats this search one level down. Example: root →
                     // Engage → Strike. Root finds Engage holds Strike, switches to Engage, then
@@ -88,6 +88,17 @@
                 }
             }
             return base.SetSubState(stateid, parameter);
+        }
+
+        /// <summary>
+        /// Makes holder the running sub-state. False when the switch is refused, or when holder has
+        /// already handed over to another state by the time the switch returns.
+        /// </summary>
+        private bool RunHolder(AIState holder)
+        {
+            if (m_curSubState == holder)
+                return true;
+            return base.SetSubState(holder.StateID, null) && m_curSubState == holder;
         }
 
         /// <summary>True when stateid is a sub-state of this state or deeper (each set up to see its own).</summary>
